When discovery fails while one particular instrument is being probed, the error notification cannot say which instrument it was. Error events carry only the exception and the discovery state, and the instrument identity is only ever filled in for successful new-instrument events. Consumers therefore cannot attribute a failure to a device or show it next to that device. Plugins should be able to report an error tied to a specific instrument, and consumers should have an easy way to tell whether an event names one. Existing error, started, complete and new-instrument events must behave exactly as they do now.

Right now the class has four static factories, and each sets only the members its event kind uses. CreateErrorEvent sets NotifyType to DISCOVERY_ERROR, stores the exception in ZALRAVEXException and copies the state flags. The constructor leaves InstrumentId at null, so every error event reaches consumers without an instrument. The header comment states the rule directly: InstrumentId belongs to NEW_INSTRUMENT and is null for all other kinds.

That rule is the gap. A plugin that finds a device and then fails while enumerating its pulser/receivers has the device's identity in hand, but the only place it can put that identity is a NEW_INSTRUMENT event. That would be wrong, because the manager's handler treats NEW_INSTRUMENT as success and walks args.PulserReceiverIds to queue each pulser/receiver. With a failed probe that array is probably null or incomplete. So the identity is dropped, and the manager builds its error context from NotifyType and the exception alone.

The fix is to let a DISCOVERY_ERROR event carry the instrument identity when there is one. One option is an extra optional parameter on CreateErrorEvent. I decide against it. The new parameter would have to come after stateFlags to keep the existing positional calls working, which reads poorly. Changing the signature of a public static method also breaks other assemblies that are already compiled against it, and another plugin library calls this factory. A separate factory, CreateInstrumentErrorEvent(identity, eZALRAVEX, stateFlags), leaves CreateErrorEvent exactly as it is. It puts the identity first, matching CreateNewInstrumentEvent.

The new factory delegates to CreateErrorEvent and then sets InstrumentId. The NotifyType, the exception and the state-flag handling therefore stay in one place. It also means the constructor comment, which says every factory overwrites the NONE default of DiscoverState, is still true. PulserReceiverIds stays null on these events. If it were filled, consumers would be tempted to treat a half-probed instrument as usable.

Consumers still have to know whether an event names an instrument, and the header tells them to branch on NotifyType first. A read-only HasInstrumentId property, which is simply InstrumentId != null, answers that for both NEW_INSTRUMENT and DISCOVERY_ERROR without a check per kind. I keep its comment honest: a NEW_INSTRUMENT event built with a null identity would still report false. I also add a short doc comment to CreateErrorEvent saying that it leaves InstrumentId null and pointing to the new factory.

The header comment has to change, because it becomes false. There are now five factories, and InstrumentId may be set on error events. I reword it to say that DISCOVERY_ERROR events may name the instrument whose probing failed, and that PulserReceiverIds is still null for every kind except NEW_INSTRUMENT. The advice to branch on NotifyType stays.

Two examples. CreateErrorEvent(ex, DiscoveryStateFlags.STOPPED_ON_ERR) gives the same result before and after: NotifyType DISCOVERY_ERROR, ZALRAVEXException ex, DiscoverState STOPPED_ON_ERR, InstrumentId null, PulserReceiverIds null. HasInstrumentId is false for it. CreateInstrumentErrorEvent(id, ex) is new. It gives NotifyType DISCOVERY_ERROR, ZALRAVEXException ex, DiscoverState ACTIVE from the default, InstrumentId id, PulserReceiverIds null, and HasInstrumentId true. The manager's current error branch reads only NotifyType, ZALRAVEXException and DiscoverState, so it handles the new event unchanged. Showing the instrument there is a later step in the manager, not part of this class.

Tests should check that the new factory sets NotifyType to DISCOVERY_ERROR, keeps the exception and the flags it is given, stores the identity and leaves PulserReceiverIds null. They should check that CreateErrorEvent, CreateStartedEvent and CreateCompleteEvent still report HasInstrumentId as false. CreateNewInstrumentEvent with a non-null identity should report true. Passing a null identity to the new factory should give an event that behaves exactly like a plain error event.

@@ -1,9 +1,11 @@
 /*
- * Carries the data for instrument-discovery notifications. Four static factories each build an
+ * Carries the data for instrument-discovery notifications. Five static factories each build an
  * instance for one DiscoveryEventType and fill in only the members that kind of event uses,
  * leaving the rest at the constructor's null defaults. Consumers should branch on NotifyType
  * before reading InstrumentId, PulserReceiverIds or ZALRAVEXException, since the members that
- * don't belong to that event are null.
+ * don't belong to that event are null. DISCOVERY_ERROR events may also name the instrument whose
+ * probing failed: InstrumentId is then set (see HasInstrumentId), while PulserReceiverIds stays
+ * null for every event kind except NEW_INSTRUMENT.
  */
 namespace ValroLio
 {
@@ -18,6 +20,12 @@
         public DiscoveryEventType NotifyType { get; private set; }
 
         public IInstrumentIdentity InstrumentId { get; protected set; }
+
+        /// <summary>
+        /// True when InstrumentId is set: for NEW_INSTRUMENT events built with an identity, and for
+        /// DISCOVERY_ERROR events built with CreateInstrumentErrorEvent and a non-null identity.
+        /// </summary>
+        public bool HasInstrumentId { get { return InstrumentId != null; } }
 
         public IPulserReceiverIdentity[] PulserReceiverIds { get; protected set; }
 
@@ -57,6 +65,10 @@
             return args;
         }
 
+        /// <summary>
+        /// Builds an error event that is not tied to any instrument; InstrumentId stays null. Use
+        /// CreateInstrumentErrorEvent when the failure concerns one known instrument.
+        /// </summary>
         static public EventArgsInstrumentDiscovered CreateErrorEvent(
             ExceptionZALRAVEXDotNET eZALRAVEX,
             DiscoveryStateFlags stateFlags = DiscoveryStateFlags.ACTIVE)
@@ -64,6 +76,21 @@
             EventArgsInstrumentDiscovered args = new EventArgsInstrumentDiscovered(DiscoveryEventType.DISCOVERY_ERROR);
             args.ZALRAVEXException = eZALRAVEX;
             args.DiscoverState = stateFlags;
+            return args;
+        }
+
+        /// <summary>
+        /// Builds an error event for a failure while probing one instrument. InstrumentId names the
+        /// instrument; PulserReceiverIds stays null because its pulser/receivers were not fully
+        /// enumerated, so consumers must not treat the instrument as discovered.
+        /// </summary>
+        static public EventArgsInstrumentDiscovered CreateInstrumentErrorEvent(
+            IInstrumentIdentity identity,
+            ExceptionZALRAVEXDotNET eZALRAVEX,
+            DiscoveryStateFlags stateFlags = DiscoveryStateFlags.ACTIVE)
+        {
+            EventArgsInstrumentDiscovered args = CreateErrorEvent(eZALRAVEX, stateFlags);
+            args.InstrumentId = identity;
             return args;
         }
 
